The account card tests only cover notifications when the app starts with a push public key. Nothing states what a musician sees when no key is configured, so a card offering a button that cannot work would go unnoticed. Cover that case too, and make sure the key set for a test never outlives the start-up it is meant for, even if start-up fails.

The notification test disposes the app it was given, sets the public key variable to "BPublicKey", constructs a new StartedApp and sets the variable back to null. It then waits until the browserPush row is shown with a button reading "Enable notifications". That pins down one half of a condition: with a key, the row appears. The other half, that the row stays away when there is no key, is not stated in this test. A card that always showed the row would satisfy it just as well.

There is a second weakness in the same lines. The variable is cleared by a plain statement after the constructor. If new StartedApp() throws, that statement never runs and "BPublicKey" stays in the process environment for whatever app starts next. That matters more once a test depends on the key being absent, because a failure in one test could then turn into a confusing failure in another.

Both cases need the same restart with a different environment, so I put it in one small helper that takes a yes or no for the key and clears the variable in a finally block. With true, the variable holds "BPublicKey" during construction, exactly as now; with false, it is null during construction. I prefer that to relying on the app the field initialiser builds, since that one starts under whatever the machine's environment happens to hold. A boolean also keeps the key's value in a single place, as the tests care about its presence and not its content. The comment on the field speaks of one test replacing the app, which stops being true, so it has to mention the helper instead.

The delicate part of the new case is that it asserts an absence. Checked straight after opening account/me, a hidden row might only mean that the card is not filled in yet. So the test first waits for the next-piece button to read "Next: Ode to Joy", which is what a fresh guest is offered, and only then checks that browserPush is not shown. I expect the row to be settled along with the rest of the card, but that is probably the one assumption to check against the card's own code. The case also checks that the user's row holds no BrowserPush value, so that a start without a key leaves no subscription behind.

As an example, take a card that ignores the key and always shows the row. Under the present lines the notification test still sees the row and "Enable notifications" and carries on. With the new case, Shown("browserPush") gives true where false is required, and the test fails. For a start-up that throws while the key is set, the variable is left at "BPublicKey" today and is null afterwards with the finally block. The steps after the restart in the notification test keep their checks.

@@ -19,12 +19,30 @@
 public sealed class AccountCardTests : IDisposable
 {
     /// <summary>
-    /// Not readonly: the notification test disposes this app and assigns a new one, and Dispose
-    /// then tears down that one.
+    /// Not readonly: Restart disposes this app and assigns a new one, and Dispose then tears down
+    /// that one.
     /// </summary>
     StartedApp _app = new();
 
     public void Dispose() => _app.Dispose();
+
+    /// <summary>Replaces the app with one started with or without a push public key.</summary>
+    void Restart(bool withPushKey)
+    {
+        _app.Dispose();
+        // The variable is set only while the new app is constructed, and is cleared even when that
+        // fails. The push row still appears after it is cleared, so the app has taken the key by
+        // the end of start-up.
+        Environment.SetEnvironmentVariable("CHORDZY_VAPID_PUBLIC_KEY", withPushKey ? "BPublicKey" : null);
+        try
+        {
+            _app = new StartedApp();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CHORDZY_VAPID_PUBLIC_KEY", null);
+        }
+    }
 
     VisualElement Card => _app.Find<VisualElement>("currentUserCard");
 
@@ -53,14 +71,20 @@
     }
 
     [Fact]
+    public void WithoutAPushKeyTheCardOffersNoNotifications()
+    {
+        Restart(withPushKey: false);
+        _app.Open("account/me");
+        // Waits for a filled card first, so that a missing row is not just a card still loading.
+        StartedApp.Until(() => Text("nextBtn") == "Next: Ode to Joy");
+        Assert.False(Shown("browserPush"));
+        Assert.Null(_app.Tune.Data.Find<TuneUser>(_app.Tune.Me.CurrentUser.Id).BrowserPush);
+    }
+
+    [Fact]
     public void TheNotificationButtonSubscribesAndUnsubscribes()
     {
-        // The variable is set only while the new app is constructed. The push row still appears
-        // after it is cleared, so the app has taken the key by the end of start-up.
-        _app.Dispose();
-        Environment.SetEnvironmentVariable("CHORDZY_VAPID_PUBLIC_KEY", "BPublicKey");
-        _app = new StartedApp();
-        Environment.SetEnvironmentVariable("CHORDZY_VAPID_PUBLIC_KEY", null);
+        Restart(withPushKey: true);
         _app.Open("account/me");
         StartedApp.Until(() => Shown("browserPush") && Text("browserPushBtn") == "Enable notifications");
         _app.Press("browserPushBtn");
